The PDF conversion tests leave the multi-page paths weakly covered. The TIFF test only counts frames and checks the width of the first one, so a conversion that wrote the wrong page, repeated a page, or cut later frames short would still pass. The page-image test uses only one scanned page, so it never shows that several scans come back separately, in order, with the drawn page after them, or that pages can be asked for in any order. The tests should pin down which page each result holds and that every frame is a full page.

Right now `PdfToTif_WritesAllPagesOrOne` builds a PDF from one untouched scan with `TestPages.Pdf(new[] { scan }, true)`. It writes that PDF to disk, converts it at 100 dpi, and asserts two things: the number of frames and `image.Width == 850`. Once a TIFF is decoded into a `Bitmap`, the width belongs to the active frame, which starts as frame 0. So nothing checks the later frames. Nothing checks height either, and nothing checks which PDF page ended up in which frame.

Two faults would pass under those checks. Say the converter wrote page 0 twice for the all-pages request. The count is 2 and the width is 850, so the test passes. Say it ignored the `page` argument and always wrote page 0 when one page was asked for. The count is 1 and the width is 850, so that passes as well. The test name promises "all pages or one", but the assertions only show "some number of frames of the right width".

The PDF already gives me a way to tell the pages apart. The first test says the PDF built with `true` holds a drawn page after the scans, and that this drawn page carries a black box from 1 to 3 inches across and 1 to 2 inches down. In the TIFF test the scan is never drawn on. `TestPages.NewPage()` probably gives a white page, since the first test expects white at (400,400) after drawing only its square. So page 0 is blank and page 1 has the box. At 100 dpi the box covers x 100..300 and y 100..200. The pixel (200,150) lies well inside it and (400,150) lies to its right. That one pixel tells me which page a frame holds.

For the TIFF test, I loop over every frame with `SelectActiveFrame(FrameDimension.Page, frame)`. On each frame I assert 850 by 1100, because 11 inches at 100 dpi is 1100, and then I assert the content. The frame's source page is `frame` when `page == -1` and `page` otherwise. Only source page 1 should be black at (200,150). Every frame should be white at (400,150). I keep the existing count assertion and the first-frame width assertion exactly as they are. The loop only adds checks.

Here is what each case expects. For `(-1, 2)`, frame 0 should be white at (200,150) and frame 1 black there. Today's lines would also accept a TIFF of two blank pages, and the new lines reject it. For `(1, 1)`, the single frame should be black at (200,150). Today a converter that wrote page 0 would pass, and with the new lines it fails.

I also add `[InlineData(0, 1)]`. It asks for only the scanned page, and that single frame must be white at (200,150). Without this case, a converter that always wrote the last page would satisfy the `(1, 1)` case. With both single-page cases present, the `page` argument has to select the page it names.

This assumes that `PdfToTif` numbers pages from 0, as `GetPdfPageImage` does with its `(pdf, 0)` and `(pdf, 1)` calls. The summary comment's "a page of 1 gives a single frame" reads that way too. That is probably how it works, and the new cases pin it down. If the numbering were 1-based, the content check would fail and show the mismatch rather than hide it.

I could have added a third InlineData column for the expected colour of each frame. Working out the source page from `page` and `frame` is shorter, though. It also keeps the signature `(int page, int frames)`, so the existing rows stay unchanged.

For `GetPdfPageImage`, the current test reads page 0 and then page 1 from one stream, and only one of those pages is a scan. I add a separate fact that builds the PDF from two scans with squares in different places. The first scan gets its square at 100..300 in both directions, as the existing test does. The second gets one at x 1000..1200 and y 1600..1800, which fits inside the 1700 by 2200 page. Each scanned page must come back at 1700 by 2200. Its own square must be black: (200,200) on the first page and (1100,1700) on the second. The other page's square position must be white on it. This catches a converter that returns the first embedded image for every scanned page, and one that merges the pages.

The new fact reads page 1 before page 0, and then page 2. That way a correct result cannot depend on the stream happening to sit where the previous call left it. The existing test already shows the stream stays readable across calls, and I repeat the `pdf.CanRead` check at the end. Page 2 should be the drawn page, so I check it the same way the first test checks its drawn page: 1700 by 2200, black at (400,300) and white at (800,300). That confirms the drawn page comes after all the scans and not just after the first one. This rests on `TestPages.Pdf` appending the drawn page after every bitmap it is given. The existing comment says so for one scan, and that is probably how it handles more.

A few comments have to follow these checks. The header should describe the two-scan case and the per-frame checks. The `<summary>` on the theory should mention the page-0 row and what each frame must hold. The "850 pixels wide" comment should now speak of the full 850 by 1100 size on every frame. I also add a short note where the blank scan goes into the PDF, explaining why page 0 is white.

Nothing in the existing tests loses a check. `PdfToTif_MissingFileThrows` and the original `GetPdfPageImage` test stay as they are. The converter is not touched, and only this test file grows stricter.

@@ -1,7 +1,8 @@
 /*
- * Tests PDF-to-image conversion. GetPdfPageImage is checked on a page that embeds a scanned bitmap
- * and on a page drawn as graphics, and PdfToTif on writing every page or a single page of a file
- * into a TIFF stream. Each test instance gets its own GUID-named temporary folder, made in the
+ * Tests PDF-to-image conversion. GetPdfPageImage is checked on a page that embeds a scanned bitmap,
+ * on a page drawn as graphics, and on a PDF of two scans read out of order, and PdfToTif on writing
+ * every page or a single page of a file into a TIFF stream, with the size and source page of each
+ * frame checked. Each test instance gets its own GUID-named temporary folder, made in the
  * constructor and deleted with its contents in Dispose, so concurrent instances never share files.
  */
 using System;
@@ -68,15 +69,64 @@
             }
         }
 
+        [Fact]
+        public void GetPdfPageImage_KeepsScannedPagesApartAndInOrder()
+        {
+            using (Bitmap first = TestPages.NewPage())
+            using (Bitmap second = TestPages.NewPage())
+            {
+                using (Graphics g = Graphics.FromImage(first))
+                {
+                    g.FillRectangle(Brushes.Black, 100, 100, 200, 200);
+                }
+                using (Graphics g = Graphics.FromImage(second))
+                {
+                    g.FillRectangle(Brushes.Black, 1000, 1600, 200, 200);
+                }
+                // Two scans followed by the drawn page, so page 2 is the drawn one.
+                using (MemoryStream pdf = TestPages.Pdf(new[] { first, second }, true))
+                {
+                    // The second page is read before the first, so neither result can rely on
+                    // where the previous call left the stream.
+                    using (Bitmap secondPage = PdfConverter.GetPdfPageImage(pdf, 1))
+                    {
+                        Assert.Equal(new Size(1700, 2200), secondPage.Size);
+                        Assert.Equal(Color.Black.ToArgb(), secondPage.GetPixel(1100, 1700).ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), secondPage.GetPixel(200, 200).ToArgb());
+                    }
+
+                    using (Bitmap firstPage = PdfConverter.GetPdfPageImage(pdf, 0))
+                    {
+                        Assert.Equal(new Size(1700, 2200), firstPage.Size);
+                        Assert.Equal(Color.Black.ToArgb(), firstPage.GetPixel(200, 200).ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), firstPage.GetPixel(1100, 1700).ToArgb());
+                    }
+
+                    using (Bitmap drawn = PdfConverter.GetPdfPageImage(pdf, 2))
+                    {
+                        // The drawn page follows all the scans, with its box at the same place.
+                        Assert.Equal(new Size(1700, 2200), drawn.Size);
+                        Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(400, 300).ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(800, 300).ToArgb());
+                    }
+
+                    Assert.True(pdf.CanRead);
+                }
+            }
+        }
+
         /// <summary>
-        /// A page of -1 asks for every page and gives two frames; a page of 1 gives a single frame.
+        /// A page of -1 asks for every page and gives two frames; a page of 0 or 1 gives a single
+        /// frame holding that page. Every frame must be a whole page showing the right content.
         /// </summary>
         [Theory]
         [InlineData(-1, 2)]
+        [InlineData(0, 1)]
         [InlineData(1, 1)]
         public void PdfToTif_WritesAllPagesOrOne(int page, int frames)
         {
             string pdfFile = Path.Combine(folder, "package.pdf");
+            // The scan is left blank, so only page 1, the drawn page, shows the black box.
             using (Bitmap scan = TestPages.NewPage())
             using (MemoryStream pdf = TestPages.Pdf(new[] { scan }, true))
             {
@@ -86,8 +136,8 @@
 
             using (var tiff = new MemoryStream())
             {
-                // At 100 dpi a letter page is 8.5 x 100 = 850 pixels wide, which the width
-                // assertion checks.
+                // At 100 dpi a letter page is 8.5 x 100 = 850 pixels wide and 11 x 100 = 1100
+                // pixels high, which the size assertions check on every frame.
                 PdfConverter.PdfToTif(pdfFile, tiff, 100, page);
 
                 // Rewind before decoding, since writing the TIFF left the position at the end.
@@ -96,6 +146,21 @@
                 {
                     Assert.Equal(frames, image.GetFrameCount(FrameDimension.Page));
                     Assert.Equal(850, image.Width);
+
+                    for (int frame = 0; frame < frames; frame++)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, frame);
+                        Assert.Equal(850, image.Width);
+                        Assert.Equal(1100, image.Height);
+
+                        // Frame n holds page n when every page is asked for, otherwise the page
+                        // asked for. At 100 dpi the drawn box covers 100..300 across and 100..200
+                        // down, so (200,150) is inside it and (400,150) is past its right edge.
+                        int source = page == -1 ? frame : page;
+                        Color expected = source == 1 ? Color.Black : Color.White;
+                        Assert.Equal(expected.ToArgb(), image.GetPixel(200, 150).ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), image.GetPixel(400, 150).ToArgb());
+                    }
                 }
             }
         }
